The cleanup that removes a workflow's actions is harder to read than the rule it applies. It keeps step IDs in a lookup whose values mean nothing, and it spells out the same deletion twice with early exits. Make it state plainly which actions are deleted and which are only detached from the workflow. Because this code destroys history, the outcome for every action must stay exactly as it is.

The method collects the IDs of the workflow's steps and then walks the actions loaded for that workflow. The collection is a Dictionary<int?, bool> in which every value is true and is never read. A comment has to explain that it serves as a set, and a ContainsKey guard is needed because Add on a dictionary throws for a duplicate key. The loop then has two separate branches that both call Delete and continue, followed by a fall-through that clears Workflow_Idn and saves. There are only two outcomes, but a reader has to work through three paths to see that.

I want a HashSet<int?> for the IDs. Its Add simply returns false for a value already present, so the guard goes away and the type itself says what the collection is for. I call it stepIds, since it holds IDs and not step objects. The two deletion conditions become one test joined by ||, with the detach in the else. I considered building the set from a LINQ projection over wf.Steps, but that leans on the exact type of that collection, which I would have to check first; the existing foreach works as it stands. I also keep the element type nullable, so the set accepts step.ID and WorkflowStep_Idn without conversions.

The HasValue half of the combined test matters. A HashSet<int?> accepts a null lookup and answers false, whereas the dictionary throws on a null key. If membership were tested alone, a workflow-level action, which has no step, would be detached when it should be deleted. So the HasValue check stays and comes first, and the short circuit means Contains is only asked about real step IDs. A null step.ID would make the dictionary throw and would be accepted by the set, but an ID is probably a plain int, so I do not expect that to arise.

Take a workflow 5 whose steps yield the IDs 11, 12 and 11. Today the dictionary ends up with the keys 11 and 12, the second 11 being skipped by the guard; the set ends up with the same two members. An action with no step is deleted by the first branch today and by the left side of the new test. An action on step 12 is deleted by the second branch today and by the right side of the new test. An action on step 40 matches neither, so both forms set its Workflow_Idn to null and save it, which leaves the row in place but no longer tied to workflow 5.

The loading of the actions and the order in which they are handled stay as they are, and the method's signature has no reason to change. A test should pin down those three kinds of action in one workflow, along with a repeated step ID, and check that the action on the foreign step survives with a null Workflow_Idn and its WorkflowStep_Idn still at 40. That last case is the one most easily lost, because confusing it with the others would delete history.

@@ -460,15 +460,10 @@
 
             // load workflow and get the step list
             EWorkflow wf = EWorkflow.Find(workflow_idn);
-            // The dictionary serves as a set of this workflow's step IDs, and duplicates are
-            // skipped.
-            var steps = new Dictionary<int?, bool>();
+            var stepIds = new HashSet<int?>();
             foreach (DBWorkflowStep step in wf.Steps)
             {
-                if (!steps.ContainsKey(step.ID))
-                {
-                    steps.Add(step.ID, true);
-                }  
+                stepIds.Add(step.ID);
             }
 
             // This loads every action of the workflow, with bShowAll defaulting to true, including
@@ -476,25 +471,18 @@
             var actions = DBWorkflowAction.LoadActionsForWorkflow(workflow_idn);
             foreach (DBWorkflowAction action in actions)
             {
-                if (!action.WorkflowStep_Idn.HasValue)
-                {
-                    // workflow action...delete it
+                // A workflow action has no step and is deleted outright, and so is a step or
+                // content action whose step still belongs to this workflow.
+                if (!action.WorkflowStep_Idn.HasValue || stepIds.Contains(action.WorkflowStep_Idn))
+                {
                     action.Delete();
-                    continue;
-                }
-
-                // A step or content action whose step still belongs to this workflow is deleted
-                // outright.
-                if (steps.ContainsKey(action.WorkflowStep_Idn))
-                {
-                    // this is a step or content action for this workflow
-                    action.Delete();
-                    continue;
-                }
-
-                // set the workflow_idn to null so it won't be returned for this workflow anymore
-                action.Workflow_Idn = null;
-                action.Save();
+                }
+                else
+                {
+                    // set the workflow_idn to null so it won't be returned for this workflow anymore
+                    action.Workflow_Idn = null;
+                    action.Save();
+                }
             }
         }
 
